The belt item does not come back the way it was before a touch. A simple tap or a cancelled drag resets its size with a fixed 3/15 formula instead of the scale copied from the prefab. Tall or flat parts get squashed and items drift in size from their neighbours. While dragging, every part is also shown as a uniform cube of scale. The release also forces the item onto the Default layer, and a touch release that follows a buy or overweight cancel runs the whole teardown a second time. A press followed by a release should leave the item unchanged.

Today the item's belt size comes from Assaign, which copies obj.transform.localScale onto the item. Once a drag begins, OnDrag replaces that with Vector3.one * scale divided by the belt's lossyScale.x and then unparents the item. On release, OnRelease reparents it and sets localScale to 3f / 15f * Vector3.one * scale / trans.parent.lossyScale.x. OnRelease runs on every release, not only after a real drag. So a single tap, with no drag at all, is enough to replace the prefab's scale with that formula.

These two values only agree by accident. Take a prefab whose localScale is (0.2, 0.5, 0.2), with scale left at 1 and a belt whose lossyScale.x is 1. The item starts at (0.2, 0.5, 0.2). After the first tap it becomes (0.2, 0.2, 0.2), so the tall part is squashed to a cube. If the belt's lossyScale.x is 2, even a uniform (0.2, 0.2, 0.2) part drops to (0.1, 0.1, 0.1) after a tap. So items change size the first time they are touched, and they never return to what Assaign set.

The cause is that the class never remembers the belt scale. It keeps defaultPos and defaultRot for position and rotation, and OnRelease restores both through localPosition and localRotation. For scale it rebuilds a value from scratch. The fix is to keep a defaultScale next to the other defaults and put it back on release, instead of trying to tune the 3/15 factor. Any constant there is wrong for some prefab, because prefab scales differ and may be non-uniform, while the remembered value is right for every item.

The scale can be recorded in two places, and I record it in both. Assaign is where the scale is actually set, so it records defaultScale right after copying it. Start records it too, beside defaultPos and defaultRot, so an item that never goes through Assaign still has a valid value. Assaign probably runs before Start, since Start runs on the first frame. In that case Start reads the same value again; if Assaign runs later, its own value is what remains.

The drag preview has the same flaw in a milder form. Vector3.one * scale turns any non-uniform part into a cube while it is being dragged. On drop the new instance appears at the prefab's real proportions, so the part visibly jumps into a different shape. I keep scale as the size of the preview but apply it to the largest axis of the remembered belt scale, which keeps the proportions. For (0.2, 0.5, 0.2) and scale 1, the largest axis is 0.5, so the preview becomes (0.4, 1, 0.4) instead of (1, 1, 1). For a uniform belt scale such as (0.2, 0.2, 0.2), the result is Vector3.one * scale, exactly as today, so uniformly scaled parts look no different while dragging. If the remembered scale has no positive component, the helper falls back to Vector3.one * scale rather than dividing by zero. The division by trans.parent.lossyScale.x before unparenting stays as it is.

The layer has the same problem. OnRelease sets gameObject.layer to LayerMask.NameToLayer("Default"), whatever the item was on before. The press moves the item to another layer, probably Ignore Raycast, so the dragged item cannot hit itself. If belt items sit on any layer other than Default, perhaps one that a camera mask or a raycast filter depends on, the first tap moves them off it for good. I record the layer in Start, next to the other defaults, and restore it on release.

I record the layer in Start rather than on each press, because a press changes the layer itself. Reading it at press time would risk recording the temporary layer if two presses ever arrived without a release between them.

The last point is the double teardown. The buy path and the overweight path in OnDrag call OnRelease(0) themselves to cancel the touch, and the finger's real release then calls OnRelease again. A release whose press was ignored because of multi-touch also runs OnRelease in full. Each of these extra calls reparents, rescales, resets the input position offset, hides the finger point and attach points again, and calls Belt.Instance.Show(true). The last of these can probably re-show the belt under the points UI that the overweight path just opened.

boolCanDrag is cleared at the top of OnRelease and is probably set only when a press is accepted. So a release that finds it false has nothing to undo, and I make OnRelease return early in that case. The cancel paths in OnDrag are reached only while boolCanDrag is true, since OnDrag returns at once otherwise. So their own call to OnRelease still does the full restore. pickObj is only set to a target in OnDrag behind the same flag, so an early return cannot skip a pending CreateParts.

CreateParts only reads trans.position and trans.rotation, and the reparenting before it keeps the world pose. So restoring defaultScale instead of the formula does not change where or how the new part is placed. The new instance still comes from the prefab at the prefab's own scale. I rewrite the comments that describe the 3/15 size and the uniform drag size so they say what the code now does, and I leave the scale field and its meaning as the drag size.

A test should press and release an item without dragging and check that localScale equals the value Assaign copied. It should do the same for a non-uniform prefab on a belt whose lossyScale.x is not 1. It should check that the layer after release is the layer the item had before the press. It should check that, after the buy or overweight cancel, a second release leaves the belt and the attach points as the cancel left them. It should also check that a drag of a uniformly scaled part still shows a world size of Vector3.one * scale, while a non-uniform part shows its largest axis at scale with the proportions kept.

@@ -12,6 +12,16 @@
 
 	Quaternion defaultRot;
 
+	/// <summary>
+	/// Belt-local scale copied from the prefab, put back whenever the item returns to the belt.
+	/// </summary>
+	Vector3 defaultScale;
+
+	/// <summary>
+	/// Layer the item had before a press moved it out of raycasts.
+	/// </summary>
+	int defaultLayer;
+
 	public float scale;
 
 	public GameObject textPrefab;
@@ -62,6 +72,11 @@
 
 		defaultPos = trans.localPosition;
 
+		// Assaign records the scale as well, so either order leaves the prefab's scale here.
+		defaultScale = trans.localScale;
+
+		defaultLayer = gameObject.layer;
+
 		TouchObj touch = GetComponent<TouchObj>();
 
 		touch.OnPress += OnPress;
@@ -99,6 +114,8 @@
 		GetComponent<MeshFilter>().sharedMesh = obj.GetComponent<MeshFilter>().sharedMesh;
 
 		transform.localScale = obj.transform.localScale;
+
+		defaultScale = transform.localScale;
 
 		name = obj.name;
 
@@ -265,8 +282,9 @@
 
 			Belt.Instance.Show(false);
 
-			// Divides by the belt's scale before unparenting, so the world size equals scale.
-			trans.localScale = Vector3.one * scale / trans.parent.lossyScale.x;
+			// Divides by the belt's scale before unparenting, so the largest axis of the world size
+			// equals scale while the part keeps the proportions it has on the belt.
+			trans.localScale = GetDragScale() / trans.parent.lossyScale.x;
 
 			fingerPoint.gameObject.SetActiveRecursively(true);
 
@@ -275,6 +293,18 @@
 		}
 
 		pickObj = DragTransform(index, trans);
+
+	}
+
+	/// <summary>
+	/// E.g. a belt scale of (0.2, 0.5, 0.2) and scale 1 give (0.4, 1, 0.4); a uniform belt scale
+	/// gives Vector3.one * scale.
+	/// </summary>
+	Vector3 GetDragScale() { float largest = Mathf.Max(defaultScale.x, Mathf.Max(defaultScale.y, defaultScale.z));
+
+		if (largest <= 0f) return Vector3.one * scale;
+
+		return defaultScale * (scale / largest);
 
 	}
 
@@ -401,14 +431,18 @@
 
 	{
 
+		// A release without an accepted press, or one that follows a cancel from OnDrag, has
+		// nothing left to undo.
+		if (!boolCanDrag) return;
+
 		boolCanDrag = false;
 
 		trans.parent = parent;
 
 		boolDragMove = false;
 
-		// Back on the belt at 3/15 of the drag size, corrected for the belt's scale.
-		trans.localScale = 3f / 15f * Vector3.one * scale / trans.parent.lossyScale.x;
+		// Back on the belt at the scale Assaign copied from the prefab.
+		trans.localScale = defaultScale;
 
 		textMesh.renderer.enabled = true;
 
@@ -431,7 +465,7 @@
 
 		trans.localPosition = defaultPos;
 
-		gameObject.layer = LayerMask.NameToLayer("Default");
+		gameObject.layer = defaultLayer;
 
 		collider.enabled = true;
 
